The menu state machine tests leave several paths untested. The keyboard comment promises Space and Escape alongside Return and Backspace, but only the latter two are ever pressed. Nothing checks that keys are ignored in a state that does not move on by input. Backward traversal is only exercised where it fails on a loop. The timed back transition is only tried on a state with no named back state. Please add menu cases that pin down each of these, and trim the repeated input setup so new cases stay short.

The menu half of this file builds one MenuStateMachine per test in the constructor. It wires enter and exit listeners that log "from" and "to" entries into m_calls. Each test adds states through the Add helper, which wraps Program.NewMenuState and appends the state to m_states. The first test drives the machine by timer, by keyboard, by gamepad and through an assigned player. The second covers an instant back state and a traversal loop. The third waits on an animation.

The first weakness is the keyboard. The comment in the first test says the keyboard reads Space and Return forward and Escape and Backspace back. The test only ever presses "1 Return" and "1 Backspace", plus a "1 U" to show an unrelated key does nothing. Half of the documented mapping has no test, so a change that dropped Space or Escape would pass unnoticed. I want a case that walks forward with Space and back with Escape. It should then repeat the two steps with Return and Backspace, on the same pair of states, so the four keys are shown to be equivalent.

The second weakness is the other side of input handling. Every state that gets a key press in the existing tests has m_transitionOnInput or m_backTransitionOnInput set to true. Nothing shows that a state without those flags ignores the same keys. That matters twice over. A timed intro must not be skippable by a stray Return. A menu with no back input must not be sent back by Escape even when it names a back state. I plan a case with Intro on a 0.25 s timer leading to Menu, where Menu takes input in neither direction but still names Intro as its back state.

The timing of that case has to line up with the first test. Its comment reads 0.25 s as fifteen frames, and it reaches Menu after Run("1") and then Run("16"), seventeen frames in all. In the new case I run one frame to enter Intro. Then Run("1 Return", "1", "1 Space", "1", "1 Escape") is five more frames, and Intro must still be current. Eleven more frames bring the total to seventeen, and Menu must be current. Today there is no such check. With the new lines, a key that wrongly skipped the timer would leave the machine on Menu after the sixth frame and fail the first assertion. Afterwards a run of Return, Backspace, Space and Escape on Menu must leave it on Menu. The log must read only "to Intro", "to Menu", "from Intro".

The third gap is traversal. The second test calls TraverseToState forward to C, and later to D and back to A. It calls TraverseBackToState exactly once, toward A from D, over back states that form the loop C, E, D. That call is expected to fail with the infinite loop warning. A successful backward traversal is never seen. Neither forward nor backward traversal has its listener log checked, so "steps through each state" in the test's name rests on nothing but the final state name.

For the traversal case I use a straight chain. A, B, C and D are added in order, and each names the one before it as m_backState. TraverseToState("D") from A should enter B and C on the way, and the log should read "to B", "from A", "to C", "from B", "to D", "from C". TraverseBackToState("A") should then follow the back states D to C to B to A, with the mirror image of that log. To show that no loop warning is raised, I take the length of Output before the call and search only what follows. The CaptureSetState helper in the anim tests uses the same substring approach. A last step traverses forward to D again and back only to C, to show that a backward traversal stops at its target rather than running to the start of the chain.

The fourth gap is the timed back transition. Timed in the first test sets m_backTransitionOnTime to 0.25 and has no m_backState. It is entered from Menu, and Menu is also the state added just before it. So the test cannot tell whether a timed back follows the named back state or just returns to where it came from. I add Home, Other and Splash in that order. Splash has m_backTransitionOnTime of 0.25 and m_backState "Other". I reach Splash from Home with SetState(2), using the place-based overload the second test already uses. After ten frames, well short of the fifteen that make 0.25 s, Splash must still hold. After six more, sixteen in all, the machine must be on Other, not Home. The log pins the order down as "to Home", "to Splash", "from Home", "to Other", "from Splash".

Several of these checks want the listener log one step at a time. The second test does this by calling m_calls.Clear() before a step and comparing m_calls after it. Repeating that pair in every new case is noisy. I add a small TakeCalls helper that returns a copy of the log and clears it, so a case can assert exactly what one call produced. I also switch the second test's Clear and final comparison to TakeCalls. That comparison still sees exactly the three entries "to B", "to A", "from B" that the SetState(1) call logs, so the check is no looser.

Input states repeat four lines of setup: Add, then the forward flag, the back flag and the back state. The first test does this twice and the new cases would do it several more times. An AddInput helper takes the name, the two flags and the back state, and returns the state so callers can set more on it. I considered building such states through Program, but Program.NewMenuState already has a fixed shape used by the existing cases, and the helper belongs to this test class's own wiring. The helper sets m_backState only when a name is given. Timed in the first test keeps whatever default NewMenuState gives it, as it does today, and its timed return to Menu still holds.

Rewriting the first test's setup with AddInput must leave the machine exactly as before. Menu gets forward and back input with back state Intro. Timed gets forward and back input, no back state, and m_backTransitionOnTime of 0.25. The order of setting those fields does not matter, since they are plain fields read once the machine runs. The states are still added in the same order, so the place-based logic and the passing over of Skipped are untouched, and the m_calls list that test asserts stays the same.

The existing tests already show that a zero-time state with an empty next name stays put, since Menu in the first test remains after frames run. The new Home, Other, A and Menu states therefore will not drift forward on their own, which all the new counts rely on. In the key cases I put an empty frame between presses, as the first test does before "1 Backspace", so each key is a fresh press.

The header comment at the top lists what the menu tests cover. Once these cases exist, that list should also name all four keys, states that ignore input, timed back transitions following a named back state, and traversal in both directions along a chain. Otherwise the summary undersells the file.

Nothing in the anim tests changes, and no existing assertion is dropped or relaxed. The only edits to existing menu tests replace setup lines and a clear-and-compare pair with equivalent helper calls. Every new behaviour comes in through new facts placed after the tests they extend: the key cases after the first test, the chain traversal after the loop test, and the timed back case at the end of the class.

@@ -4,7 +4,9 @@
  * ends, ranged timers, transition masks, the queue, enter, exit and update listeners, and the
  * actions a state performs on entry. The MenuStateMachine tests share one machine per test, made
  * after 150 frames, whose listeners log every enter and exit into m_calls. They cover timed,
- * input, back and instant transitions, traversal, and waiting on an animation.
+ * input, back and instant transitions, all four forward and back keys, states that ignore input,
+ * timed back transitions that follow a named back state, traversal forward and back along a chain
+ * as well as around a loop, and waiting on an animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +178,15 @@
         m_machine.SetDelegateOnExitState((id, name) => m_calls.Add("to " + name));
     }
 
+    private List<string> TakeCalls()
+    {
+        // Hands back what the listeners logged since the last take and starts a fresh log, so a
+        // test can check what one step logged on its own.
+        List<string> calls = new List<string>(m_calls);
+        m_calls.Clear();
+        return calls;
+    }
+
     private MenuState Add(string name, float time, string next)
     {
         MenuState state = Program.NewMenuState(name, time, next);
@@ -185,6 +196,20 @@
         return state;
     }
 
+    private MenuState AddInput(string name, bool forward, bool back, string backState)
+    {
+        // A state with no timer that moves on by input: forward to the next state in order and
+        // back to backState. A null backState leaves the state's own default in place.
+        MenuState state = Add(name, 0.0f, "");
+        state.m_transitionOnInput = forward;
+        state.m_backTransitionOnInput = back;
+        if (backState != null)
+        {
+            state.m_backState = backState;
+        }
+        return state;
+    }
+
     [Fact]
     public void MenuStatesMoveOnByTimeNameInputAndBack()
     {
@@ -192,14 +217,9 @@
         // names Menu, Skipped is passed over.
         Add("Intro", 0.25f, "Menu");
         Add("Skipped", 0.0f, "");
-        MenuState menu = Add("Menu", 0.0f, "");
-        menu.m_transitionOnInput = true;
-        menu.m_backTransitionOnInput = true;
-        menu.m_backState = "Intro";
-        MenuState timedBack = Add("Timed", 0.0f, "");
+        AddInput("Menu", true, true, "Intro");
+        MenuState timedBack = AddInput("Timed", true, true, null);
         timedBack.m_backTransitionOnTime = 0.25f;
-        timedBack.m_transitionOnInput = true;
-        timedBack.m_backTransitionOnInput = true;
         Add("Last", 0.0f, "");
         Run("1");
         Assert.Equal("Intro", m_machine.GetStateName());
@@ -233,6 +253,58 @@
         m_machine.SetPlayerId(0);
         Run("1", "1 pad2.Action2", "1 pad1.Action2");
         Assert.Equal("Intro", m_machine.GetStateName());
+    }
+
+    [Fact]
+    public void SpaceAndEscapeMoveForwardAndBackLikeReturnAndBackspace()
+    {
+        // Home moves on by input to Options, the next state added; Options goes back to Home by
+        // input.
+        AddInput("Home", true, false, null);
+        AddInput("Options", false, true, "Home");
+        Run("1");
+        Assert.Equal("Home", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Home" }, TakeCalls());
+
+        Run("1 Space");
+        Assert.Equal("Options", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Options", "from Home" }, TakeCalls());
+
+        // An empty frame comes before each later press, so each is a fresh press.
+        Run("1", "1 Escape");
+        Assert.Equal("Home", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Home", "from Options" }, TakeCalls());
+
+        // Return and Backspace take the same two steps.
+        Run("1", "1 Return");
+        Assert.Equal("Options", m_machine.GetStateName());
+        Run("1", "1 Backspace");
+        Assert.Equal("Home", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Options", "from Home", "to Home", "from Options" }, TakeCalls());
+    }
+
+    [Fact]
+    public void KeysDoNothingInAStateThatDoesNotMoveOnByInput()
+    {
+        // Intro leaves for Menu only by its 0.25 s timer; Menu takes input in neither direction,
+        // though it names Intro as its back state.
+        Add("Intro", 0.25f, "Menu");
+        AddInput("Menu", false, false, "Intro");
+        Add("After", 0.0f, "");
+        Run("1");
+
+        // Forward and back keys in Intro's first frames neither skip its timer nor send it back.
+        Run("1 Return", "1", "1 Space", "1", "1 Escape");
+        Assert.Equal("Intro", m_machine.GetStateName());
+        // Six frames have passed; eleven more make the seventeen that reach Menu, as the timed
+        // Intro in the first test does.
+        Run("11");
+        Assert.Equal("Menu", m_machine.GetStateName());
+
+        // Menu neither moves on to After nor goes back to Intro, whichever key is pressed.
+        Run("1 Return", "1", "1 Backspace", "1", "1 Space", "1", "1 Escape");
+        Assert.Equal("Menu", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Intro", "to Menu", "from Intro" }, m_calls);
     }
 
     [Fact]
@@ -249,10 +321,10 @@
         Run("1");
         m_machine.TraverseToState("C");
         Assert.Equal("C", m_machine.GetStateName());
-        m_calls.Clear();
+        TakeCalls();
         m_machine.SetState(1);
         Assert.Equal("A", m_machine.GetStateName());
-        Assert.Equal(new List<string> { "to B", "to A", "from B" }, m_calls);
+        Assert.Equal(new List<string> { "to B", "to A", "from B" }, TakeCalls());
 
         // The back states form a loop, C to E to D to C, so going back from D toward A never
         // arrives: a warning is logged and the machine stays on D.
@@ -262,6 +334,39 @@
         Assert.Contains("warning: ...Due to infinite state traverse back loop", Output);
         m_machine.TraverseToState("A");
         Assert.Equal("A", m_machine.GetStateName());
+    }
+
+    [Fact]
+    public void TraversalStepsForwardAndBackThroughEveryStateBetween()
+    {
+        // Each state's back state is the one added before it, so the chain back from D runs C,
+        // B, A with no loop.
+        Add("A", 0.0f, "");
+        Add("B", 0.0f, "").m_backState = "A";
+        Add("C", 0.0f, "").m_backState = "B";
+        Add("D", 0.0f, "").m_backState = "C";
+        Run("1");
+        TakeCalls();
+
+        // Going forward from A to D enters B and C on the way, each in turn.
+        m_machine.TraverseToState("D");
+        Assert.Equal("D", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to B", "from A", "to C", "from B", "to D", "from C" }, TakeCalls());
+
+        // Going back follows the back states and, unlike the loop in the test above, arrives, so
+        // no loop warning is logged.
+        int before = Output.Length;
+        m_machine.TraverseBackToState("A");
+        Assert.Equal("A", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to C", "from D", "to B", "from C", "to A", "from B" }, TakeCalls());
+        Assert.DoesNotContain("infinite state traverse back loop", Output.Substring(before));
+
+        // Going back to a state part way along the chain stops there.
+        m_machine.TraverseToState("D");
+        TakeCalls();
+        m_machine.TraverseBackToState("C");
+        Assert.Equal("C", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to C", "from D" }, TakeCalls());
     }
 
     [Fact]
@@ -290,4 +395,26 @@
         Assert.Equal("Shown", m_machine.GetStateName());
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void ATimedBackTransitionFollowsTheNamedBackState()
+    {
+        // Splash goes back after 0.25 s to Other, its named back state, though it is entered from
+        // Home.
+        Add("Home", 0.0f, "");
+        Add("Other", 0.0f, "");
+        MenuState splash = Add("Splash", 0.0f, "");
+        splash.m_backTransitionOnTime = 0.25f;
+        splash.m_backState = "Other";
+        Run("1");
+        m_machine.SetState(2);
+        Assert.Equal("Splash", m_machine.GetStateName());
+
+        // Ten frames are short of the fifteen that make 0.25 s, so Splash holds; sixteen pass it.
+        Run("10");
+        Assert.Equal("Splash", m_machine.GetStateName());
+        Run("6");
+        Assert.Equal("Other", m_machine.GetStateName());
+        Assert.Equal(new List<string> { "to Home", "to Splash", "from Home", "to Other", "from Splash" }, m_calls);
+    }
 }
